The code that handles a row's auto-connect toggle is a long, old-style anonymous method nested inside the routine that refreshes the row, and its parameter has the same name as the component's own enabled property. This makes both the refresh and the toggle behaviour hard to read. Make the toggle handling readable by itself, with list changes, connection calls, row state and log texts exactly as they are.

Today UpdateDevice assigns onEnableToggle an anonymous method written with the delegate keyword. Its body has two full branches: one logs, adds the address to autoConnectList, calls ConnectDevice and marks the row as connecting; the other logs, removes the address and disconnects. That is the whole policy for what a toggle means, sitting several levels deep in a method whose job is to bring a row up to date. Right after it, onRequestState is assigned with a lambda, so two neighbouring assignments of the same sort use two different syntaxes.

The parameter name adds to the confusion. The class is added to a scene object as a component, so it inherits an enabled property, and inside the anonymous method the plain word enabled means the argument instead. It works, because the parameter wins, but a reader has to stop and check. It would also be easy to get wrong if the body were moved into a method and the parameter forgotten: the name would still compile and silently read the component's state. Calling the argument autoConnect removes that trap.

I want the body in a private method, SetAutoConnect, that takes the row, the device and the wanted state, with a one-line lambda in UpdateDevice forwarding to it. Merely swapping delegate for a lambda arrow would modernise the syntax but leave the nesting and the length. Subscribing a method directly is not possible either, since the callback only supplies a bool and the handler also needs the row and the device. The lambda therefore still has to capture both, which keeps the comment above it true: each refresh reassigns the callbacks, and they act on the latest device object.

Take a device with address AA:01 that is not yet connected. When its toggle goes to true, the present code logs "Adding device AA:01 to auto connect list.", adds AA:01, calls ConnectDevice, then SetConnecting, then SetDeviceState with the current connection and battery values. Through SetAutoConnect the same calls run in the same order with the same arguments. When the toggle goes to false, both forms log "Removing device AA:01 from auto connect list.", remove the address and call Disconnect, without touching the row's state. The order in the first branch matters, because SetConnecting has to follow the connect call for the spinner to behave as the comment there describes, so that comment moves along with the code.

Nothing public changes, so code that adds the component or shows and hides the screen is unaffected. A test should pin down both branches: true adds the address and leaves the row marked as connecting, false removes it and disconnects. One more case is worth having: refresh a row with a second device object for the same address, then flip the toggle, and check that the second object receives the call. That guards the capture, which is the one thing a careless version of this cleanup could break.

@@ -216,6 +216,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies a row's toggle: puts the address on the auto-connect list and connects the
+		/// device, or takes it off the list and disconnects.
+		/// </summary>
+		void SetAutoConnect( BLEDeviceEntry entry, BLEDevice device, bool autoConnect )
+		{
+			if( autoConnect )
+			{
+				Debug.Log( string.Format( "Adding device {0} to auto connect list.", device.Address ) );
+				autoConnectList.AddDevice( device.Address );
+				ConnectDevice( device );
+				// Marked connecting after Connect so the row shows the spinner until a
+				// connected state arrives or the entry's timeout runs out.
+				entry.SetConnecting();
+				entry.SetDeviceState( device.IsConnected, deviceManager.BatteryIsLow( device ) );
+			}
+			else
+			{
+				Debug.Log( string.Format( "Removing device {0} from auto connect list.", device.Address ) );
+				autoConnectList.RemoveDevice( device.Address );
+				device.Disconnect();
+			}
+		}
+
 		void UpdateDevice( BLEDevice device )
 		{
 			if( deviceEntries.ContainsKey( device.Address ) )
@@ -233,25 +257,7 @@
 				// Both callbacks capture this device object. Because onUpdateDevice reruns
 				// UpdateDevice with the replacement object, they are reassigned each time and act
 				// on the latest object.
-				entryComponent.onEnableToggle = delegate( bool enabled )
-				{
-					if( enabled )
-					{
-						Debug.Log( string.Format( "Adding device {0} to auto connect list.", device.Address ) );
-						autoConnectList.AddDevice( device.Address );
-						ConnectDevice( device );
-						// Marked connecting after Connect so the row shows the spinner until a
-						// connected state arrives or the entry's timeout runs out.
-						entryComponent.SetConnecting();
-						entryComponent.SetDeviceState( device.IsConnected, deviceManager.BatteryIsLow( device ) );
-					}
-					else
-					{
-						Debug.Log( string.Format( "Removing device {0} from auto connect list.", device.Address ) );
-						autoConnectList.RemoveDevice( device.Address );
-						device.Disconnect();
-					}
-				};
+				entryComponent.onEnableToggle = ( bool autoConnect ) => SetAutoConnect( entryComponent, device, autoConnect );
 				entryComponent.onRequestState = ( BLEDeviceEntry de ) =>
 				{
 					UpdateDeviceState( de, device );
